Everything the command line writes as JSON through this context is indented, so one result spreads over many lines. Scripts, log collectors and other tools that read line by line cannot consume it without reassembling each object first. Commands need to be able to write a result as single-line JSON, and a series of results as one object per line, with the same property names and enum spelling as today. Disc dat tracks, cover match entries, cover download failures and cover verify failures should also be writable as bare lists. Existing indented output must not change.

The source generation attribute on this context fixes three things for every registered type: WriteIndented is true, names are camelCase, and enums are written by name. The class body is empty, so the only ready-made instance is the generated Default, and it carries exactly those options. Commands serialize through that instance today, netplay results and the error result among them, so whatever they print is laid out for a person to read.

That layout is the problem for anything that reads by line. Take a result with a single property TotalCycles set to 5. Under the present options it comes out as three lines: an opening brace, an indented "totalCycles": 5, and a closing brace. Two such results written one after the other give six lines, and a reader has to match braces to find where one ends and the next begins. What a script wants is {"totalCycles":5} on one line, then the next object on the next line.

The obvious route is a second context class with its own option attribute. I don't want that, because the list of JsonSerializable attributes is long and would have to be repeated in full. The two lists would drift the first time somebody adds a result type to only one of them. Turning WriteIndented off here is no answer either, since it changes the output every command already produces.

A generated context can be constructed over a given JsonSerializerOptions, and its type metadata does not depend on the layout. So I keep one class and one attribute list, and expose a second instance, Compact, built from a copy of Default.Options with WriteIndented set to false. Copying matters more than it looks. If I spelled out the camelCase policy again by hand, an option added to the attribute later would reach one layout and miss the other. It has to be a copy rather than the same object, too, because a context takes ownership of the options it is built with, and Default's are already in use.

There is a trap in how that instance is created. Default is set by a static initializer in the generated part of this partial class, and C# does not define the order of static initializers across the parts of a partial class. A plain initializer here that reads Default.Options might run first and find null, and whether it did could depend on the order in which files reach the compiler. I therefore hold the instance in a Lazy whose factory is a method. The initializer then only stores a delegate, and Default is read on first use, when the class is fully initialized. Lazy also makes that first use safe from several threads.

For a series of results I want one method that does the loop, because the mistake to prevent is easy to make: handing indented metadata to something that promises one line per item. If the method took a JsonTypeInfo directly, passing the one from Default would compile and quietly break the format. WriteLines instead takes a function that picks the metadata from a context, and it always supplies Compact itself. A call reads as a writer, the items, and context => context.CliCoverMatchEntry. The type is still checked at compile time, and no lookup by System.Type can fail at run time.

The edge cases are small but worth settling. A message containing a line break stays on one line, because JSON strings must escape control characters and the serializer does so. An empty sequence writes nothing at all, which is the right reading of one line per item, whereas a bare empty list still serializes as []. Items are written as they are enumerated, so a slow producer shows progress, and if enumeration throws, the lines before it are already complete objects. The line ending is whatever the writer uses, and either common ending is harmless whitespace to a JSON parser.

The other gap is in the registrations. CliDatTrackResult, CliCoverMatchEntry, CliCoverDownloadFailure and CliCoverVerifyFailure each have an attribute for the single item but none beside it for the list. Their list metadata may already exist because a parent result probably holds such a list, but that depends on the exact collection type the parent declares. Registering IReadOnlyList of each one makes the bare list something a command can rely on. If the shape is already reachable, naming it as a root does no harm.

Two comments would become wrong or incomplete. The header says every type shares the one set of output options, which now holds for names and enums but not for layout. The comment above the attributes says output is indented, which is true of Default only. It should also say that Compact follows the attribute, and that a type reported item by item wants a list entry.

A test should pin that the same result through Default and Compact parses to equal JSON, that Compact's text holds no line break even when a string value does, and that Default is still indented after Compact has been used. For WriteLines, two items should give two lines that each parse alone, and no items should give empty output. One case should touch Compact before anything else in the process reads Default, since that is where the initialization order would bite. No command needs to change for this; each can adopt the single-line form when it gains a way to ask for it.

@@ -2,10 +2,14 @@
  * Declares a System.Text.Json source-generated serializer context that covers the result types the
  * command-line front end writes as JSON. The source generator fills in this partial class with
  * type metadata for each type named in a JsonSerializable attribute, so serializing through this
- * context needs no runtime reflection. Every registered type shares the one set of output options
- * set on the class. A type that is neither listed here nor reachable through a listed type's
- * properties gets no metadata from this context.
+ * context needs no runtime reflection. Every registered type shares the one set of naming and enum
+ * options set on the class; only the layout varies. Default writes indented JSON for people to
+ * read, and Compact writes the same JSON on a single line for scripts, log collectors and other
+ * tools that read line by line. A type that is neither listed here nor reachable through a listed
+ * type's properties gets no metadata from this context, in either layout.
  */
+using System;
+using System.IO;
 using System.Diagnostics.Metrics;
 using System.Collections.Concurrent;
 using System.Net.Http;
@@ -13,6 +17,7 @@
 using System.Security.Cryptography;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.Json.Serialization.Metadata;
 using BraraTec.Bios;
 using BraraTec.Audio;
 using BraraTec.Core;
@@ -21,11 +26,13 @@
 
 namespace BraraTec.Cli;
 
-// Output is indented, and property names become camelCase, so a property named TotalCycles would
-// be written as totalCycles. Enum values are written by name rather than as numbers. The
-// IReadOnlyList entries register those list shapes as root types of their own, so a bare list of
-// results can be handed to the serializer directly, not only as a property of another result. A
-// new result type needs one more attribute line here.
+// These options build the Default instance. Output is indented, and property names become
+// camelCase, so a property named TotalCycles would be written as totalCycles. Enum values are
+// written by name rather than as numbers. Compact copies these options and turns off only the
+// indentation, so an option added here reaches both layouts. The IReadOnlyList entries register
+// those list shapes as root types of their own, so a bare list of results can be handed to the
+// serializer directly, not only as a property of another result. A new result type needs one more
+// attribute line here, and a second one for its list if a command reports it item by item.
 [JsonSourceGenerationOptions(WriteIndented = true, PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase, UseStringEnumConverter = true)]
 [JsonSerializable(typeof(CliErrorResult))]
 [JsonSerializable(typeof(CliRunResult))]
@@ -47,6 +54,7 @@
 [JsonSerializable(typeof(CliLibraryVerifyResult))]
 [JsonSerializable(typeof(CliDiscDatResult))]
 [JsonSerializable(typeof(CliDatTrackResult))]
+[JsonSerializable(typeof(IReadOnlyList<CliDatTrackResult>))]
 [JsonSerializable(typeof(CliSettingsValidationResult))]
 [JsonSerializable(typeof(CliSettingsMigrationResult))]
 [JsonSerializable(typeof(CliSettingsProfilesResult))]
@@ -80,14 +88,47 @@
 [JsonSerializable(typeof(CliCoverUpdateResult))]
 [JsonSerializable(typeof(CliCoverMatchResult))]
 [JsonSerializable(typeof(CliCoverMatchEntry))]
+[JsonSerializable(typeof(IReadOnlyList<CliCoverMatchEntry>))]
 [JsonSerializable(typeof(CliCoverDownloadResult))]
 [JsonSerializable(typeof(CliCoverDownloadFailure))]
+[JsonSerializable(typeof(IReadOnlyList<CliCoverDownloadFailure>))]
 [JsonSerializable(typeof(CliCoverVerifyResult))]
 [JsonSerializable(typeof(CliCoverVerifyFailure))]
+[JsonSerializable(typeof(IReadOnlyList<CliCoverVerifyFailure>))]
 [JsonSerializable(typeof(CliCoverCacheResult))]
 [JsonSerializable(typeof(CliMetadataLookupResult))]
 [JsonSerializable(typeof(CliMetadataRecord))]
 [JsonSerializable(typeof(CliMetadataMediaResult))]
 internal sealed partial class CliJsonContext : JsonSerializerContext
 {
+    // Built on first use rather than in a plain initializer. Default is set by an initializer in
+    // the generated part of this class, and C# does not define the order of static initializers
+    // across the parts of a partial class, so reading Default from one here could find null.
+    private static readonly Lazy<CliJsonContext> s_compact = new(CreateCompact);
+
+    // Writes each value as single-line JSON. Names, enum values and registered types are the same
+    // as for Default; only the indentation differs.
+    public static CliJsonContext Compact => s_compact.Value;
+
+    // Writes every item as compact JSON on a line of its own, with no enclosing array, and writes
+    // nothing for an empty sequence. The caller picks the metadata from the context it is handed,
+    // for example context => context.CliCoverMatchEntry, so indented metadata cannot slip in.
+    public static void WriteLines<T>(
+        TextWriter writer,
+        IEnumerable<T> items,
+        Func<CliJsonContext, JsonTypeInfo<T>> selectTypeInfo)
+    {
+        JsonTypeInfo<T> typeInfo = selectTypeInfo(Compact);
+        foreach (T item in items)
+        {
+            writer.WriteLine(JsonSerializer.Serialize(item, typeInfo));
+        }
+    }
+
+    private static CliJsonContext CreateCompact()
+    {
+        // A context takes over the options it is built with, so it gets a copy of Default's.
+        JsonSerializerOptions options = new(Default.Options) { WriteIndented = false };
+        return new CliJsonContext(options);
+    }
 }
